When a threat in the reports model has no rollback events, nothing says why. A threat that was never rolled back looks exactly like one that was rolled back while the rollback service was unavailable, so a report can silently leave out a rollback that really happened. Each threat entry should also say which case applies: no rollback was recorded, a rollback was recorded but its details could not be obtained, or the service was asked for the details. The rollback events themselves, and the way entries are created, must stay as they are today.

The constructor fills `RollbackEvents` from `GetRollbackEvents`, and that method has two separate ways to reach `Option.None`. The first is taken when `rollbackInfoProvider.IsAvailable` is false, the second when `threat.RollbackMade` is false. Both hand back the same empty option, so the reason is known inside the method and lost as soon as it returns. What remains on the object is an absence that can mean two quite different things.

The difference matters for a report. If no rollback was recorded, having nothing to display is the complete truth. If a rollback was recorded and the service could not be reached, having nothing to display is a gap, and a reader should be able to learn that. Someone holding a `ThreatInfo` could go back to `Threat.RollbackMade` and combine it with the option, but that repeats a decision this class has already made, and every consumer would have to know the rule.

I want the class to keep that decision as a value of its own. A small public enum, `RollbackLookupState`, has three members: `NotNeeded`, `ServiceUnavailable` and `Completed`. A property of the same name, with a private setter, carries it on `ThreatInfo`, in the same manner as the `ThreatStatus` property just above. A single boolean would be shorter, but it would have to merge two of the three cases again. Throwing or returning some special event when the service is missing would change what existing consumers receive, so I rule that out.

The order of the two questions has to change. Today the service is checked first, which is harmless when both answers lead to the same empty option. Once the answers are told apart, that order would label a threat that was never rolled back as a service problem whenever the service is down. So `GetRollbackLookupState` asks `RollbackMade` first and looks at `IsAvailable` only if there is something to look up. The option that comes out is the same for every combination of the two values. The one side difference is that availability is no longer read for threats without a rollback, which should probably not matter to anyone.

Take a threat with `RollbackMade` true and a provider whose `IsAvailable` is false. The present lines take the first branch and give `Option.None`, with nothing else to go on. The new lines give `ServiceUnavailable` and still `Option.None`. Now take a threat with `RollbackMade` false and the same unavailable provider: the present lines again give `Option.None`, indistinguishable from the first threat, while the new lines give `NotNeeded` with the same empty option. With `RollbackMade` true and the service available, both versions call `GetRollbackInfo` with the `ThreatID` and wrap the projected sequence, and the new state reads `Completed`.

I would rather have the state drive the lookup than compute the two side by side. The constructor settles the state first and passes it to `GetRollbackEvents`, which fetches only for `Completed`. That way the rule lives in one place, availability is read at most once per object, and the two values cannot disagree at construction because the service changed between two reads.

Two limits need to be written down where people will meet them. `Completed` means that the service was asked, not that it returned anything: the projection is lazy, and counting the events to separate out an empty answer would force an enumeration that does not happen now. The member's comment therefore says the answer may be empty. The other limit is the public setter on `RollbackEvents`. An assignment from outside does not touch the state, so I document that the state describes the constructor's lookup only. Restricting the setter would be tidier but could break code that assigns it.

Compatibility is straightforward. Both the threat event provider and the threat event reader build these objects with a threat and the optional rollback service, and that constructor signature stays as it is. `GetRollbackEvents` is private, so its additional parameter affects nobody else. The opening comment of the file describes the rollback lookup, so it should mention the recorded outcome as well. Displaying the new information in a report is a separate step for whichever code presents the entries.

Tests should pin down all four combinations of `RollbackMade` and `IsAvailable`, checking the state and the option together. The most telling one is no rollback with an unavailable service, which must give `NotNeeded`, since it is the case that the old order of checks would mislabel. A further test should have the service return an empty sequence and expect `Completed` with a present but empty option, and another should assign `RollbackEvents` afterwards and confirm that the state does not move.

@@ -2,7 +2,8 @@
  * Wraps a native Threat together with values computed once in the constructor: local status-change
  * time, typed status, optional rollback events and a notification severity. The severity comes
  * from the status and the threat's danger flags. The rollback events are looked up only when the
- * rollback service is available and the threat records that a rollback was made.
+ * rollback service is available and the threat records that a rollback was made. The outcome of
+ * that decision is kept as well, so that missing events can be told apart from no rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 {
     using NorveVia.UI.Core;
 
+    /// <summary>
+    /// Tells why the rollback events of a threat are present or absent.
+    /// </summary>
+    public enum RollbackLookupState
+    {
+        /// <summary>
+        /// The threat records no rollback, so there was nothing to look up.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The threat records a rollback, but the rollback service was not available.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// The threat records a rollback and the service was asked for it. The answer may be empty.
+        /// </summary>
+        Completed
+    }
+
     public class ThreatInfo
     {
         public ThreatInfo(Threat threat, OptionalService<IRollbackInfoProvider> rollbackInfoProvider)
@@ -30,7 +52,9 @@
             Threat = threat;
             Time = threat.StatusChangeTime.ToLocalTimeSafe();
             ThreatStatus = (ThreatStatus)threat.Status;
-            RollbackEvents = GetRollbackEvents(threat, rollbackInfoProvider);
+            // The state decides whether the events are fetched, so it is settled first.
+            RollbackLookupState = GetRollbackLookupState(threat, rollbackInfoProvider);
+            RollbackEvents = GetRollbackEvents(threat, rollbackInfoProvider, RollbackLookupState);
             // This must run after Threat and ThreatStatus are assigned, because
             // GetDetectDangerSeverity reads both.
             Severity = GetDetectDangerSeverity();
@@ -45,21 +69,38 @@
         public ThreatStatus ThreatStatus { get; private set; }
 
         /// <summary>
+        /// Describes the lookup made in the constructor. Assigning RollbackEvents later does not
+        /// change it.
+        /// </summary>
+        public RollbackLookupState RollbackLookupState { get; private set; }
+
+        /// <summary>
         /// Unlike the other properties, this one has a public setter.
         /// </summary>
         public Option<IEnumerable<RollbackEvent>> RollbackEvents { get; set; }
 
-        private static Option<IEnumerable<RollbackEvent>> GetRollbackEvents(Threat threat, OptionalService<IRollbackInfoProvider> rollbackInfoProvider)
+        private static RollbackLookupState GetRollbackLookupState(Threat threat, OptionalService<IRollbackInfoProvider> rollbackInfoProvider)
         {
-            if (!rollbackInfoProvider.IsAvailable)
+            // The threat's own record comes first: without a rollback there is nothing to look up,
+            // so an unavailable service makes no difference.
+            if (!threat.RollbackMade)
+            {
+                return RollbackLookupState.NotNeeded;
+            }
+            return rollbackInfoProvider.IsAvailable
+                ? RollbackLookupState.Completed
+                : RollbackLookupState.ServiceUnavailable;
+        }
+
+        private static Option<IEnumerable<RollbackEvent>> GetRollbackEvents(Threat threat, OptionalService<IRollbackInfoProvider> rollbackInfoProvider, RollbackLookupState lookupState)
+        {
+            if (lookupState != RollbackLookupState.Completed)
             {
                 return Option.None<IEnumerable<RollbackEvent>>();
             }
             // GetRollbackInfo is called now, but the Select is lazy, so RollbackEvent objects are
             // created again on each enumeration.
-            return threat.RollbackMade 
-                ? rollbackInfoProvider.ServiceInstance.GetRollbackInfo(threat.ThreatID).Select(action => new RollbackEvent(action)).Optional() 
-                : Option.None<IEnumerable<RollbackEvent>>();
+            return rollbackInfoProvider.ServiceInstance.GetRollbackInfo(threat.ThreatID).Select(action => new RollbackEvent(action)).Optional();
         }
 
         private NotificationSeverity GetDetectDangerSeverity()
